Awaited calls into the page script only work properly from a foreground thread. On a background thread, awaiting a procedure finishes as soon as the call is queued, so the caller carries on before the script has run and never learns of a failure. Asking for a result there throws InvalidOperationException once the browser is ready. Both should work from any thread: the await ends when the script is done, results and script errors reach the caller, and readiness is judged on the UI thread. A browser that isn't ready still yields nothing or an empty string. Fire-and-forget calls and foreground callers keep today's behaviour.

CallScriptProcedureAsync promises a Task, yet what that Task means depends on the calling thread. On a foreground thread it awaits WebView2Helper.ExecuteScriptFunctionAsync, so the caller resumes after the script has answered. On a background thread it hands the work to InvokeNonBlockingOnUiThread, wraps it in RunSyncFireAndForgetSimple and returns. The Task then completes when the work is queued, which tells the caller nothing.

CallScriptFunctionAsync has the same split with a harsher outcome. A function has to return something, so the background branch gives up and throws InvalidOperationException. That throw also sits inside the readiness checks, so a background caller gets an empty string while the browser is still loading and an exception once it is ready. A mistake of that sort can stay hidden for as long as the browser happens to be slow.

Take setText with {"text":"abc"}, awaited on a worker thread against a ready browser. Under the present lines the lambda is queued, the method runs to its end, and the worker continues while the page may still hold the old text. Under the new lines the worker continues only after ExecuteScriptFunctionAsync has completed for that setText call. If that call fails, the exception comes out of the worker's await, where today it stays inside the fire-and-forget wrapper.

Now take getText with a null parameter from the same worker. Today the ready browser leads straight to the exception with the text "Muss aus Vordergrund-Thread aufgerufen werden." With the new lines the worker receives whatever string the script returns, exactly as a foreground caller does. If the browser is on about:blank, the worker gets an empty string both before and after.

The root cause is that the thread decision is tangled up with the sending. Each method has its own nested readiness checks and, inside them, its own branch on Thread.CurrentThread.IsBackground. I want one private step that answers only the thread question, runOnUiThreadAsync, which takes the asynchronous work as a delegate and returns its result. The two public methods then state what they want done and no longer care where they are called from.

For the hop itself I choose InvokeOnUiThread, which handleInitialized already uses to get its work onto the UI thread. The background caller waits there only until the script call has been started, because sendToScriptAsync returns its Task at the first real suspension. The caller then awaits that Task without holding the UI thread. I take InvokeOnUiThread to be the blocking counterpart of InvokeNonBlockingOnUiThread, as the names suggest; that is worth confirming, since the approach depends on the delegate having run by the time the call returns.

The obvious alternative is to keep InvokeNonBlockingOnUiThread and complete a TaskCompletionSource from inside the queued delegate. It avoids the short block, but if the editor is closed between queueing and running, the delegate may never execute and the await would hang for good. With the blocking hop I can see whether the delegate ran: the local variable pending is either set or still null. When it is null I return an empty string, the same answer a browser that isn't ready gives.

Another option would be to make CallScriptProcedureAsync throw on background threads as well, so the two methods at least agree. That would break a caller that today gets its text delivered, if late, and it pushes the marshalling onto every caller. The editor awaits both getText and setText through this class, so the class is the right place to absorb the difference.

The readiness test moves into isBrowserReady, which both awaited methods call inside the delegate. The conditions are the ones that stand there now: BrowserInfo present with IsBrowserInitialized true, Browser not null, and Source not equal to about:blank regardless of case. What changes is the moment and the thread. For a background caller the test now runs on the UI thread immediately before sending, so there is no gap in which the browser can change between the check and the send, and Browser.Source is no longer read from a worker. The consequence is that a call made just before the browser becomes ready may now go through, which seems the better answer.

I leave CallScriptProcedure's way of working alone. Its summary says it is fire-and-forget and returns before the script runs, and a caller that picks it has no Task to be misled by. Routing it through a blocking hop would take away the one property it advertises. I only add to its summary that readiness is judged at the call, because that now differs from the awaited methods, and point to the awaitable one for callers who need to know the script has run.

Foreground behaviour has to stay exactly where it is. When IsBackground is false, runOnUiThreadAsync simply awaits the delegate in place, so the readiness test and the start of the script call happen synchronously on the calling thread as before. The function's result is still logged only when the script was really called, because the log line sits after the early return for a browser that isn't ready, and a null result is still logged as an empty text and returned as null.

There is one new hazard. If the UI thread blocks synchronously on a worker that in turn awaits one of these methods, neither can proceed. For procedures that pattern gets by today, precisely because nobody waits for the script. It comes with any honest await of UI work, but the callers should be checked for a blocking wait on the UI thread. A callback from the script during the call is not a problem in itself, since the UI thread is free while the worker awaits the pending Task.

The comments have to follow the code. The head of the file says a function must be called on a foreground thread, the procedure's summary says it completes without waiting, and the function's summary announces the InvalidOperationException. All three become false, so I rewrite them to describe completion, the empty-string case and the thread on which readiness is judged for awaited calls.

A test should run both awaited methods from a thread with IsBackground set to true while a message loop pumps the UI thread. With a script whose answer is held back, the procedure's Task must stay incomplete until the answer is released, and the function must return that answer. A script call that fails must fault the awaiting Task. With the browser on about:blank the function must give an empty string and the procedure must complete without any script call. The same cases from the foreground thread guard what works today.

@@ -2,8 +2,9 @@
  * Carries calls between the editor and the page script in both directions. Host-to-script calls go
  * through the script's notifyFromHost function with a method name and a JSON parameter. They are
  * dropped unless the browser is initialized, present and not on about:blank. Procedures may fire
- * and forget, while a function returns the script's result and must be called on a foreground
- * thread. Script-to-host calls arrive through DispatchScriptCall, which maps textChanged and
+ * and forget. Awaited procedures and functions may be called from any thread: they are checked and
+ * started on the UI thread and complete when the script has answered.
+ * Script-to-host calls arrive through DispatchScriptCall, which maps textChanged and
  * initialized to the owner editor on the UI thread and answers with {}.
  */
 using System;
@@ -37,8 +38,21 @@
         }
 
         /// <summary>
+        /// Decides whether an awaited call may be sent. Evaluated on the UI thread right before
+        /// sending, so that the answer still holds when the script is called.
+        /// </summary>
+        private bool isBrowserReady()
+        {
+	        return this._owner.BrowserInfo is { IsBrowserInitialized: true }
+	               && this._owner.BrowserInfo.Browser != null
+	               && !"about:blank".EqualsNoCase(this._owner.BrowserInfo.Browser.Source.ToString());
+        }
+
+        /// <summary>
         /// Fire-and-forget: returns before the script runs. From a background thread the call is
         /// queued to the UI thread without blocking; otherwise it starts on the current thread.
+        /// Whether the browser is ready is judged at the call. Use CallScriptProcedureAsync when the
+        /// caller has to know that the script has run.
         /// </summary>
         public void CallScriptProcedure(string methodName, string jsonParameter)
         {
@@ -77,8 +91,9 @@
         }
 
         /// <summary>
-        /// Awaits the script only when called on a foreground thread; from a background thread it
-        /// queues the call to the UI thread and completes without waiting for it.
+        /// Completes when the script has run, whichever thread calls, and passes a failure of the
+        /// script call on to the awaiting caller. Completes without a script call when the browser
+        /// isn't ready.
         /// </summary>
         public async Task CallScriptProcedureAsync(string methodName, string jsonParameter)
         {
@@ -87,35 +102,17 @@
             LogAndTraceHelper.LogInfo(Logger.IndentText(jsonParameter, "    "));
             LogAndTraceHelper.LogInfo("-----");
 
-            if (this._owner.BrowserInfo is { IsBrowserInitialized: true })
-            {
-	            if (
-		            this._owner.BrowserInfo?.Browser != null
-		            && !"about:blank".EqualsNoCase(this._owner.BrowserInfo.Browser.Source.ToString())
-	            )
-	            {
-		            var browser = this._owner.BrowserInfo.Browser;
-		            if (Thread.CurrentThread.IsBackground)
-		            {
-			            this._owner.InvokeNonBlockingOnUiThread(() =>
-			            {
-				            AsyncHelper.RunSyncFireAndForgetSimple(async () =>
-				            {
-					            await WebView2Helper.ExecuteScriptFunctionAsync(browser, "notifyFromHost", methodName, jsonParameter);
-				            });
-			            });
-		            }
-		            else
-		            {
-			            await WebView2Helper.ExecuteScriptFunctionAsync(browser, "notifyFromHost", methodName, jsonParameter);
-		            }
-	            }
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty string when the browser isn't ready, and throws
-        /// InvalidOperationException when called from a background thread.
+            await this.runOnUiThreadAsync(async () =>
+            {
+	            if (!this.isBrowserReady()) return string.Empty;
+
+	            return await this.sendToScriptAsync(methodName, jsonParameter);
+            });
+        }
+
+        /// <summary>
+        /// Returns the script's result to callers on any thread, or an empty string when the
+        /// browser isn't ready.
         /// </summary>
         public async Task<string> CallScriptFunctionAsync(string methodName, string jsonParameter = null)
         {
@@ -124,28 +121,15 @@
             LogAndTraceHelper.LogInfo(Logger.IndentText(jsonParameter, "    "));
             LogAndTraceHelper.LogInfo("-----");
 
-            string result = string.Empty;
-            if (this._owner.BrowserInfo is { IsBrowserInitialized: true })
-            {
-	            if (
-		            this._owner.BrowserInfo?.Browser != null
-		            && !"about:blank".EqualsNoCase(this._owner.BrowserInfo.Browser.Source.ToString())
-	            )
-	            {
-		            var browser = this._owner.BrowserInfo.Browser;
-		            if (Thread.CurrentThread.IsBackground)
-		            {
-			            throw new InvalidOperationException("Muss aus Vordergrund-Thread aufgerufen werden.");
-		            }
-		            else
-		            {
-			            result = await WebView2Helper.ExecuteScriptFunctionAsync(browser, "notifyFromHost", methodName, jsonParameter);
-			            LogAndTraceHelper.LogInfo(result ?? "");
-		            }
-	            }
-            }
-
-            return result;
+            return await this.runOnUiThreadAsync(async () =>
+            {
+	            if (!this.isBrowserReady()) return string.Empty;
+
+	            var result = await this.sendToScriptAsync(methodName, jsonParameter);
+	            LogAndTraceHelper.LogInfo(result ?? "");
+
+	            return result;
+            });
         }
 
         /// <summary>
@@ -184,5 +168,36 @@
 	        this._owner.InvokeOnUiThread(this._owner.HandleInitialized);
 	        return "{}";
         }
+
+        /// <summary>
+        /// Sends without any check; callers ask isBrowserReady first, on the same thread.
+        /// </summary>
+        private async Task<string> sendToScriptAsync(string methodName, string jsonParameter)
+        {
+	        var browser = this._owner.BrowserInfo.Browser;
+	        return await WebView2Helper.ExecuteScriptFunctionAsync(browser, "notifyFromHost", methodName, jsonParameter);
+        }
+
+        /// <summary>
+        /// Runs the call in place on a foreground thread. A background thread blocks only until the
+        /// UI thread has started the call, and then awaits its result.
+        /// </summary>
+        private async Task<string> runOnUiThreadAsync(Func<Task<string>> call)
+        {
+	        if (!Thread.CurrentThread.IsBackground)
+	        {
+		        return await call();
+	        }
+
+	        Task<string> pending = null;
+	        this._owner.InvokeOnUiThread(() =>
+	        {
+		        pending = call();
+	        });
+
+	        // Still null if the UI thread never ran the call; treated like a browser that isn't
+	        // ready.
+	        return pending == null ? string.Empty : await pending;
+        }
     }
 }
